The Timeline tests leave several documented behaviours unpinned. Wrapping and cutting are checked for only a couple of attribute settings. The defaults are read back but never seen in a painted label. Nothing shows that setting the series attributes directly is what the attribute object reports. The rule that a bar is drawn only when Y exceeds X has no case where Y equals X. Sorting is checked only by X values, so labels or Y values could get separated from their X unnoticed. Affected-series filtering is tried on one area only. An empty series is never painted. These cases need covering.

The header of the test class promises that the wrap and truncate attributes, the affected series and the bar rule are covered. Measured against the rules that the comments themselves state, though, several edges have no assertion. Each of them is a place where the Timeline type could regress while the suite stays green. I want to close those gaps without touching any existing check, only adding assertions and cases.

Start with sorting. Right after painting, the big test asserts that the X values read 10, 12, 14, 16, 19, 40. That proves the sequence of X values was rearranged, but not that whole points moved. An implementation that sorted only the X values, or rebuilt points and lost their Y values or labels, would still pass. Every later assertion about labels depends on labels travelling with their X. So I pin the Y values and labels in the same sorted order. The Y values were added as 0, 0, 5, 30, 0, 0 against X 16, 40, 12, 10, 19, 14, so after sorting they must read 30, 5, 0, 0, 0, 0. The labels must read the 34-character label, "Under", the tall label, "J", "K" and the empty label of the point at 40. I read labels through DataPoint.Label and Y through YValues[0], which is what AddXY fills.

Next, the bar rule. The comment on the file says a bar runs from X to Y "when Y exceeds X". The big test shows one side of that: the black pixel at X 25 on the top row for the point at X 10 with Y 30, and a white pixel back at X 8 for the point whose Y of 5 is below its X of 12. The boundary itself, Y equal to X, is never tried. An off-by-one there, such as a greater-or-equal comparison that draws a zero-length bar plus its end tick, would go unnoticed. I want a small theory with one point at X 20 labelled "E", run once with Y 30 and once with Y 20. It uses the same axis ranges as the big test so pixel positions mean the same thing.

In that theory I check two pixels. The first is on the top row at X 25, which the bar passes through when Y is 30. The second is two pixels below the top row at X 30, where the end tick sits; the big test already checks that spot for a bar ending at 30. For Y 30 both must be black. For Y 20 both must be white, because a Y that merely equals X is not greater. The label "E" is a single short word placed at X 20. Five units of a 0 to 100 axis is well wider than one character, so the label should not reach X 25. I compute the top row the way the big test does, from area.Position in percent times four plus 2.5, so the two tests agree on where "top" is.

Then wrapping and cutting. The attribute test sets a wrap of 5 and a cut of 8 and expects "aaa\nbbb\n..." for "aaa bbb ccc ddd". A single case cannot separate the rules it mixes. It does not show whether a cut without wrapping gives one line ending in the ellipsis, or whether a label shorter than the cut keeps all its words with no ellipsis. It also does not show that the defaults wrap at 30 and never cut a short label. I want a theory that takes the wrap and cut as strings, sets each series attribute only when it is not null, paints one point, and compares the hot region size to a measured expected text. The comparison uses the same exact Size equality the existing attribute test uses.

The rows follow from the two worked examples in the file, taking the cut as "first N characters, then an ellipsis" and the wrap as "break before a word that would push the line past the threshold". With the wrap at 5 and the cut at 8, "aaa bbb " is kept, the ellipsis is appended, and "aaa" plus " bbb" would exceed 5, giving "aaa\nbbb\n...". With the wrap at 10 and the cut at 25, the 34-character label becomes "aaaa bbbb\ncccc dddd\neeee ...". With the wrap raised to 30 and the cut left at 8, the same "aaa bbb ..." has 11 characters and stays on one line. With the wrap at 10 and the cut at 800, "aaaa bbbb cccc" has 14 characters, is not cut, and breaks after "bbbb" into "aaaa bbbb\ncccc".

The defaults row leaves both attributes unset. "aaaa bbbb cccc dddd eeee ffff gggg hhhh" has 39 characters, far below 800, so nothing is cut. "aaaa bbbb cccc dddd eeee ffff" has 29 characters, and adding " gggg" would make 34. So with a threshold of 30 the label should break there, giving "aaaa bbbb cccc dddd eeee ffff\ngggg hhhh". Whether the rule is "break when the next word would exceed" or "break at the space that reaches the threshold", both give the same lines for every row I chose except the one with the wrap at 5, whose lines the existing attribute test already expects. That keeps the theory from depending on a detail the file does not already pin.

The attribute object gets a companion fact. Today it is shown reading its own setters back, but paint is driven by the series custom attributes TextWrapThreshold and TextTruncateLength, set by string. If the attribute object read a different key, or parsed differently, it would disagree with paint without any test noticing. Setting "12" and "40" on the series and then constructing a fresh TimelineCustomAttributes should report 12 and 40. I keep the registration call in that fact, like the other attribute test, because the constructor takes the chart.

For affected series, the existing test checks area A and shows that a plain series and another area's timeline are excluded. It does not show the same filter for the other area, or that an area holding no timeline series yields nothing at all. I extend the chart to three areas, A, B and C. ChartTestHelper.NewChart probably accepts any number of area names, since it is called with none and with two. I keep the returned timeline of B, put a plain series alone in C, and assert that B yields exactly its timeline while C yields an empty result. The original assertion for A and its comment stay as they are.

A series with no points is the last gap. The type sorts the points, stacks labels and adds one hot region per point, and every existing painting test supplies at least one point. Sorting or stacking over an empty collection is a classic place for an index error. Painting such a chart must succeed and leave no hot regions. ChartTestHelper.HotRegions appears to return only point regions, since six points give six regions in the big test. So Assert.Empty on it is a fair check, alongside Assert.Empty on the series points to show painting added nothing.

I considered folding the bar boundary into the big test by adding a seventh point with Y equal to X. That would shift the sorted order, the region count and the stacking that the big test pins carefully. Its overlap loop and its index-based assertions would all need rewriting, which risks loosening checks that must not be loosened. Separate small tests keep each rule isolated, and a failure names the rule that broke.

Nothing existing is weakened. The callers that build timeline series through AddTimeline and AddPoint are untouched, since both helpers keep their names, parameters and behaviour. The header comment is widened to name the new cases, because it lists what the file covers and would otherwise understate it. The comment on the sorting assertion now says Y values and labels move with X.

@@ -2,8 +2,10 @@
  * Checks the Timeline chart type, which sorts a series' points by X. Each point gets a label
  * stacked at the top or bottom of the area, a connector from the zero line, a marker, a bar from X
  * to Y when Y exceeds X, and one hot region. AddTimeline and AddPoint build series and points here
- * and in the two-area tests. Other tests cover the wrap and truncate attributes, which series an
- * area affects, the icon, and that an area with no timeline series leaves no clip behind.
+ * and in the two-area tests. Other tests cover the wrap and truncate attributes, from the defaults
+ * through several cut and wrap settings, that a bar appears only when Y exceeds X, which series an
+ * area affects, the icon, that a series without points paints no hot region, and that an area with
+ * no timeline series leaves no clip behind.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,12 @@
             AddPoint(series, 14, 0, tall);                    // no room left above zero
             Bitmap image = ChartTestHelper.Paint(chart);
 
-            // Painting has put the points in X order.
+            // Painting has put the points in X order, and each point's Y value and label moved with
+            // its X.
             Assert.Equal(new double[] { 10, 12, 14, 16, 19, 40 }, series.Points.Cast<DataPoint>().Select(p => p.XValue));
+            Assert.Equal(new double[] { 30, 5, 0, 0, 0, 0 }, series.Points.Cast<DataPoint>().Select(p => p.YValues[0]));
+            Assert.Equal(new[] { "aaaa bbbb cccc dddd eeee ffff gggg", "Under", tall, "J", "K", "" },
+                series.Points.Cast<DataPoint>().Select(p => p.Label));
             Func<double, float> x = v => (float)area.AxisX.ValueToPixelPosition(v);
             float zero = (float)area.AxisY.ValueToPixelPosition(0);
             RectangleF areaPixels = area.Position.ToRectangleF();
@@ -127,6 +133,33 @@
             Assert.Equal(Color.White.ToArgb(), image.GetPixel((int)x(8), (int)(top + first.Height)).ToArgb()); // no bar back to Y = 5
         }
 
+        [Theory]
+        [InlineData(30.0, true)]
+        [InlineData(20.0, false)]
+        public void DrawsASpanBarOnlyWhenYExceedsX(double y, bool bar)
+        {
+            Chart chart = ChartTestHelper.NewChart();
+            ChartTestHelper.Register(chart, new Timeline());
+            Series series = AddTimeline(chart, "Default");
+            ChartArea area = chart.ChartAreas["Default"];
+            area.AxisX.Minimum = 0;
+            area.AxisX.Maximum = 100;
+            area.AxisY.Minimum = -10;
+            area.AxisY.Maximum = 10;
+            // A single short label at X 20 goes to the top and ends well before X 25.
+            AddPoint(series, 20, y, "E");
+            Bitmap image = ChartTestHelper.Paint(chart);
+
+            float top = area.Position.ToRectangleF().Y * 4 + 2.5f;
+            int middle = (int)area.AxisX.ValueToPixelPosition(25);
+            int end = (int)area.AxisX.ValueToPixelPosition(30);
+            // A Y of 30 draws the bar along the top edge through X 25 and its tick at X 30. A Y equal
+            // to the X of 20 is not greater than it, so both places stay empty.
+            Color expected = bar ? Color.Black : Color.White;
+            Assert.Equal(expected.ToArgb(), image.GetPixel(middle, (int)top).ToArgb());
+            Assert.Equal(expected.ToArgb(), image.GetPixel(end, (int)top + 2).ToArgb());
+        }
+
         [Fact]
         public void CustomAttributesReadBackWrapAndTruncateSettingsThatPaintUses()
         {
@@ -149,15 +182,58 @@
         }
 
         [Fact]
+        public void CustomAttributesReadSettingsWrittenOnTheSeries()
+        {
+            Chart chart = ChartTestHelper.NewChart();
+            ChartTestHelper.Register(chart, new Timeline());
+            Series series = AddTimeline(chart, "Default");
+            // The same custom attributes that paint reads are reported by the attribute object.
+            series["TextWrapThreshold"] = "12";
+            series["TextTruncateLength"] = "40";
+            TimelineCustomAttributes attributes = new TimelineCustomAttributes(chart, series);
+            Assert.Equal(12, attributes.TextWrapThreshold);
+            Assert.Equal(40, attributes.TextTruncateLength);
+        }
+
+        [Theory]
+        // With nothing set, the defaults of 30 and 800 apply: the label wraps but is not cut.
+        [InlineData(null, null, "aaaa bbbb cccc dddd eeee ffff gggg hhhh", "aaaa bbbb cccc dddd eeee ffff\ngggg hhhh")]
+        // A label shorter than the cut keeps all its words and gets no ellipsis.
+        [InlineData("10", "800", "aaaa bbbb cccc", "aaaa bbbb\ncccc")]
+        // A cut without wrapping leaves one line ending in the ellipsis.
+        [InlineData("30", "8", "aaa bbb ccc ddd", "aaa bbb ...")]
+        [InlineData("5", "8", "aaa bbb ccc ddd", "aaa\nbbb\n...")]
+        [InlineData("10", "25", "aaaa bbbb cccc dddd eeee ffff gggg", "aaaa bbbb\ncccc dddd\neeee ...")]
+        public void LabelsAreCutAndWrappedAsTheSeriesAttributesSay(string wrap, string truncate, string label, string shown)
+        {
+            Chart chart = ChartTestHelper.NewChart();
+            ChartTestHelper.Register(chart, new Timeline());
+            Series series = AddTimeline(chart, "Default");
+            if (wrap != null)
+                series["TextWrapThreshold"] = wrap;
+            if (truncate != null)
+                series["TextTruncateLength"] = truncate;
+            AddPoint(series, 1, 0, label);
+            ChartTestHelper.Paint(chart);
+            // The hot region of the only point has exactly the size of the text as shown.
+            Assert.Equal(Measure(shown), ChartTestHelper.HotRegions(chart)[0].Bounds.Size);
+        }
+
+        [Fact]
         public void AffectedSeriesAreTheTimelineSeriesOfTheArea()
         {
-            Chart chart = ChartTestHelper.NewChart("A", "B");
+            Chart chart = ChartTestHelper.NewChart("A", "B", "C");
             Series first = AddTimeline(chart, "A");
             chart.Series.Add("Other").ChartArea = "A";
-            AddTimeline(chart, "B");
+            Series second = AddTimeline(chart, "B");
+            chart.Series.Add("Plain").ChartArea = "C";
             // Only timeline series in area A count: the plain series in A and the timeline in B
             // are both left out. This needs no registration.
             Assert.Equal(new[] { first }, new Timeline().GetAffectedSeries("A", chart.Series));
+            // Likewise area B has only its own timeline, and area C, holding a plain series alone,
+            // has none.
+            Assert.Equal(new[] { second }, new Timeline().GetAffectedSeries("B", chart.Series));
+            Assert.Empty(new Timeline().GetAffectedSeries("C", chart.Series));
         }
 
         [Fact]
@@ -165,6 +241,18 @@
         {
             // The icon is 29 by 29 pixels, and the argument may be null.
             Assert.Equal(new Size(29, 29), new Timeline().GetImage(null).Size);
+        }
+
+        [Fact]
+        public void PaintsNoHotRegionForATimelineSeriesWithoutPoints()
+        {
+            Chart chart = ChartTestHelper.NewChart();
+            ChartTestHelper.Register(chart, new Timeline());
+            Series series = AddTimeline(chart, "Default");
+            // Sorting and stacking an empty series must neither fail nor leave regions behind.
+            ChartTestHelper.Paint(chart);
+            Assert.Empty(series.Points);
+            Assert.Empty(ChartTestHelper.HotRegions(chart));
         }
 
         [Fact]
